DirName always cuts a project path to its last 15 characters, so folders whose paths end alike look identical even when the view has room for more. Let callers set that length per item through MaxDirNum, with displayed names updating immediately. Keep 15 as the default and refuse lengths below 1.

DirName compares the path length with m_maxDirNum and, when the path is longer, returns "..." followed by that many trailing characters. The limit is 15 and the class gives outside code no way to change it. That is a guess about column width, and it hides the part of the path that tells two folders apart. Take C:\Work\Projects\Dam and D:\Park\Projects\Dam, both 20 characters long: each one shows as "...rk\Projects\Dam", so the user cannot tell which entry is which.

The getter already reads the limit from a field every time, so the calculation can stay as it is. What is missing is a public way to write that field. I prefer a property to an extra constructor argument because the useful width can change while the item is on screen, and an argument would fix it at creation. MergeProViewModel and MobileTermDataViewModel build items from a collection and a path, and that constructor keeps working for them. The limit belongs to each item, so whoever wants a wider list has to set it on every item, including ones created later.

Setting the limit has to announce DirName as well as MaxDirNum, just as ProjectDir does, otherwise a bound name would keep its old text. Values below 1 need an answer too. Zero would reduce every non-empty path to a bare "...", and a negative value would make Substring throw later, when the name is read. Throwing ArgumentOutOfRangeException in the setter, before anything is stored, puts the failure where the mistake is made. The comment in DirName speaks of 15 as a fixed number, so it has to describe that as the default instead.

With the limit set to 20, the first path comes back whole, because 20 is not greater than 20, and the two folders become distinct. With 8 it becomes "...ects\Dam". A test should pin down the untouched default, both of those values, the change events for MaxDirNum and DirName, and that 0 is refused with the previous limit still in force.

@@ -29,6 +29,24 @@
             m_mergSrcColl = srcColl;
             m_projectDirStr = proDirStr;
         }
+        /// <summary>
+        /// Number of trailing path characters that DirName keeps, 15 unless set. Must be at least 1.
+        /// </summary>
+        public int MaxDirNum
+        {
+            get { return m_maxDirNum; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_maxDirNum = value;
+                OnPropertyChanged("MaxDirNum");
+                // DirName is cut to this length, so its change is announced here as well.
+                OnPropertyChanged("DirName");
+            }
+        }
         public string ProjectDir
         {
             get { return m_projectDirStr; }
@@ -46,8 +64,9 @@
             get
             {
                 int iCount = m_projectDirStr.Length;
-                // Keeps the last 15 characters after "...", so a 20-character path yields "..."
-                // plus characters 5 through 19. A null ProjectDir throws at Length.
+                // Keeps the last MaxDirNum characters after "...". With the default of 15, a
+                // 20-character path yields "..." plus characters 5 through 19. A null ProjectDir
+                // throws at Length.
                 return iCount > m_maxDirNum ? "..." + m_projectDirStr.Substring(iCount - m_maxDirNum, m_maxDirNum) : m_projectDirStr;
             }
         }
